The shopping cart shows one total, with the delivery charge folded into it. A player comparing delivery options, or wondering why the total is higher than the goods, has to work out the charge, and the order confirmation mentions no money at all. Let a shop's cart show the cost of the goods and the cost of delivery separately, and let its confirmation text include both along with the total, always matching the current cart. Free postage should read as a zero delivery cost. It must be optional per shop: shops not set up for it look as they do today, and amounts charged stay the same.

UpdateUI starts m_checkoutTotal at zero, adds each entry's GetTotalPrice, then adds the selected option's m_cost unless FreePostage is on. Goods and delivery go into the same integer, so by the time m_totalPriceText is written the two amounts can no longer be told apart. That is the root of the gap: the method handles both figures separately for a moment and then keeps neither.

The confirmation text has a related shortfall. It is assigned in Initialise and again in OnChooseDeliveryOption, each time as just the confirmationMessage of the selected button. Nothing in UpdateUI touches it. That is fine while the message depends only on the delivery option, but once it carries prices it would go stale as soon as an item is added, removed or changed in count.

So I want two remembered parts, a subtotal for the items and a delivery cost, with the total derived from them. UpdateUI is the right place, because it already runs the sum. If I set m_itemsSubtotal and m_deliveryCost there and then assign m_checkoutTotal as their sum, whatever the player reads as a breakdown comes from the same numbers as the amount OnBuy charges. Computing the breakdown in a second pass elsewhere would invite the two to drift apart.

Take the example already in the comment: one item at 15 with a count of 2, another at 20 with a count of 1, and delivery at 10. Today m_checkoutTotal climbs through 30 and 50 to 60, and only 60 reaches the screen. With the parts separated, the subtotal is 50, delivery is 10 and the total is still 60. With free postage the present code ends at 50; the new code gives 50, 0 and 50, so the zero delivery cost explains itself.

An empty cart needs the same care it gets now. The present code adds delivery only inside the check on m_contents.Count, which is why an empty cart totals 0 and not 10. I keep the delivery assignment inside that check and reset both parts to zero first, so an emptied cart shows no leftover delivery charge from the previous contents.

The free postage test moves out of its long conditional expression into a small method that returns either zero or the option's cost. The rule is the same one, but it now names a figure that gets displayed, and it reads better as a named step than as a ternary at the end of a sum. I want that decision made in one place only, because a delivery label that ignored free postage would show 10 beside a total that excludes it.

For display I add two optional Text references, one for each part. Another route would be to put the breakdown into m_totalPriceText itself, but that label currently holds a single formatted amount, and stretching it would change every shop's screen and probably overflow some layouts. Separate labels let a designer choose where the figures go, and a shop that leaves them unassigned simply skips them. The captions can sit in the layout, so these labels only need the cash value, formatted the way the total already is.

The confirmation line is different, because it needs words as well as numbers. The file already formats the balance through a LocalizedString, so I follow that pattern with a template taking the items, delivery and total in that order. I leave its term unset by default instead of inventing a term name, since I cannot assume a translation exists for it. An unset term means nothing is appended, and the popup then says exactly what the delivery option provides, as it does now.

To keep that text current, I build it in one method called from UpdateUI, and take the direct assignments out of Initialise and OnChooseDeliveryOption. Both of those call UpdateUI anyway: Initialise just before its assignment, OnChooseDeliveryOption just after. In Initialise the selected button has been highlighted and the delivery buttons set up by the time UpdateUI runs, so reading confirmationMessage a moment earlier should be safe. When the option changes, the new button is already stored before UpdateUI runs, so the message and the cost both come from the new choice.

Each cart entry also holds a reference to the cart and calls its UpdateUI, so a count change made on an entry should refresh the breakdown and the confirmation without extra work there. That is the main argument for hanging everything on UpdateUI and not on the individual operations. The extra cost is a few string assignments per refresh, which is negligible for a screen that changes on a click.

The confirmation skips the price line when the cart is empty, even if a template is configured. The empty cart has nothing to buy, and a line of three zeros under the delivery message would only be noise. The separate labels do the opposite and show zero, because they sit permanently on the cart screen beside a total that also shows zero; blanking them would make the layout look broken.

There is a configuration risk worth stating. A template that asks for a placeholder beyond the three values makes string.Format throw, and that would interrupt UpdateUI before it reaches the cart icon. The balance text carries the same kind of exposure today, so I document the placeholders in the tooltip instead of wrapping the call. A term that is set but has no translation still has to be checked against how the localisation library converts it.

Compatibility is otherwise simple. Every public method keeps its signature, and the scene code that finds the cart and binds a button to OnBuy gets the same behaviour. Since the new references are unset unless someone assigns them, existing screens should look unchanged. The visible feature therefore depends on wiring up the labels and the term in each shop that wants it, which is work in the shop's layout and not in this class.

A test should pin the example through UpdateUI: 50, 10 and 60 on the three labels, then 50, 0 and 50 with free postage. It should switch from a delivery cost of 10 to one of 25 and expect the total to become 75, with the confirmation showing the new option's message and figures. It should also empty the cart and expect zeros plus a plain message, and run once with nothing assigned to confirm that the total and confirmation text match today's. That last case matters most, as it is what every shop has until someone opts in.

@@ -2,8 +2,9 @@
  * Keeps the contents of one shop's cart, builds the checkout total and carries out a purchase.
  * Each entry is an instantiated TabletShopShoppingCartItem, and adding an item already in the cart
  * raises its count. UpdateUI sums every entry plus the selected delivery cost, unless postage is
- * free. OnBuy spends that total, then either delivers or schedules Mothership ids, or handles
- * bargain basement entries one at a time with their flaws, before clearing and closing the cart.
+ * free, and can show both parts of that total on optional labels and in the order confirmation.
+ * OnBuy spends that total, then either delivers or schedules Mothership ids, or handles bargain
+ * basement entries one at a time with their flaws, before clearing and closing the cart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,27 @@
         [SerializeField] private Text m_orderConfirmationPopupMessageText;
         [SerializeField] private TabletShopDeliveryOptionButton m_selectedDeliveryOptionButton;
 
+        [Header("Price breakdown (optional)")]
+        [Tooltip("Shows the cost of the items without delivery. Leave empty if the shop has no such label.")]
+        [SerializeField] private Text m_itemsSubtotalText;
+        [Tooltip("Shows the delivery cost, zero with free postage. Leave empty if the shop has no such label.")]
+        [SerializeField] private Text m_deliveryCostText;
+        [Tooltip("Added below the confirmation message. {0} = items, {1} = delivery, {2} = total. Leave the term empty to add nothing.")]
+        [SerializeField] private LocalizedString m_confirmationCostLocalization = new LocalizedString();
+
         /// <summary>
         /// UpdateUI caches this value and OnBuy reads it, so OnBuy charges whatever total was last
         /// computed.
         /// </summary>
         private int m_checkoutTotal;
 
+        /// <summary>
+        /// The two parts of m_checkoutTotal. UpdateUI sets them together with the total, so the
+        /// breakdown shown to the player adds up to what OnBuy charges.
+        /// </summary>
+        private int m_itemsSubtotal;
+        private int m_deliveryCost;
+
         public int itemCount
         {
             get { return m_contents.Count; }
@@ -68,7 +84,6 @@
 
             m_selectedDeliveryOptionButton.SetHightlightActive(true);
             UpdateUI();
-            m_orderConfirmationPopupMessageText.text = m_selectedDeliveryOptionButton.confirmationMessage;
         }
 
         /// <summary>
@@ -133,24 +148,76 @@
         public void UpdateUI()
         {
             // Example: one item at 15 with a count of 2, one item at 20 with a count of 1, and
-            // delivery at 10 give 15*2 + 20 + 10 = 60, or 50 with free postage. An empty cart adds
-            // no delivery cost and totals 0.
-            m_checkoutTotal = 0;
+            // delivery at 10 give a subtotal of 15*2 + 20 = 50 and a total of 60, or 50 with free
+            // postage. An empty cart adds no delivery cost and totals 0.
+            m_itemsSubtotal = 0;
+            m_deliveryCost = 0;
 
             if (m_contents.Count > 0)
             {
                 foreach (TabletShopShoppingCartItem item in m_contents)
                 {
-                    m_checkoutTotal += item.GetTotalPrice();
-                }
-                
-                m_checkoutTotal += (!SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.EasyModeData.FreePostage) ? m_selectedDeliveryOptionButton.deliveryOption.m_cost : 0;
-            }
+                    m_itemsSubtotal += item.GetTotalPrice();
+                }
+
+                m_deliveryCost = GetDeliveryCost();
+            }
+
+            m_checkoutTotal = m_itemsSubtotal + m_deliveryCost;
 
             m_availableBalanceText.text = string.Format(m_balanceTextLocalization, CareerStatus.Get().GetCash().ToCash());
             m_totalPriceText.text = string.Format("{0}", m_checkoutTotal.ToCash());
 
+            UpdatePriceBreakdown();
+            UpdateOrderConfirmationMessage();
+
             m_owner.ShowShoppingCartIcon(m_contents.Count > 0);
+        }
+
+        /// <summary>
+        /// The cost of the selected delivery option, or zero with free postage
+        /// </summary>
+        private int GetDeliveryCost()
+        {
+            if (SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.EasyModeData.FreePostage)
+            {
+                return 0;
+            }
+
+            return m_selectedDeliveryOptionButton.deliveryOption.m_cost;
+        }
+
+        /// <summary>
+        /// Show the items and delivery parts of the total on the labels this shop has
+        /// </summary>
+        private void UpdatePriceBreakdown()
+        {
+            if (m_itemsSubtotalText)
+            {
+                m_itemsSubtotalText.text = string.Format("{0}", m_itemsSubtotal.ToCash());
+            }
+
+            if (m_deliveryCostText)
+            {
+                m_deliveryCostText.text = string.Format("{0}", m_deliveryCost.ToCash());
+            }
+        }
+
+        /// <summary>
+        /// Show the selected delivery option's message, followed by the costs if the shop has a
+        /// text for them
+        /// </summary>
+        private void UpdateOrderConfirmationMessage()
+        {
+            string message = m_selectedDeliveryOptionButton.confirmationMessage;
+
+            // An empty cart has nothing to confirm, so it gets no line of zeros.
+            if (m_contents.Count > 0 && !string.IsNullOrEmpty(m_confirmationCostLocalization.mTerm))
+            {
+                message += "\n" + string.Format(m_confirmationCostLocalization, m_itemsSubtotal.ToCash(), m_deliveryCost.ToCash(), m_checkoutTotal.ToCash());
+            }
+
+            m_orderConfirmationPopupMessageText.text = message;
         }
 
         public virtual void OnBuy()
@@ -311,15 +378,14 @@
         }
    
         /// <summary>
-        /// The old choice is unhighlighted before switching, and the total is recalculated because
-        /// the delivery cost may differ.
+        /// The old choice is unhighlighted before switching. UpdateUI then recalculates the total
+        /// and rewrites the confirmation text, because the delivery cost and message may differ.
         /// </summary>
         public void OnChooseDeliveryOption(TabletShopDeliveryOptionButton _deliveryOptionButton)
         {
             m_selectedDeliveryOptionButton.SetHightlightActive(false);
             m_selectedDeliveryOptionButton = _deliveryOptionButton;
             m_selectedDeliveryOptionButton.SetHightlightActive(true);
-            m_orderConfirmationPopupMessageText.text = m_selectedDeliveryOptionButton.confirmationMessage;
 
             UpdateUI();
         }
